A story button in the event popup that is dimmed takes no clicks at all. A player who taps it gets no response, and the popup has no way to explain why the story can't be entered.

Let whoever sets up a story item optionally ask to be told when a dimmed button is tapped. They should receive the scenario and whether that story has been opened yet, so the right message can be shown. A dimmed tap reported this way must not also count as a normal selection. Items set up as they are today must look and behave exactly as before.

When the item decides that its story is not available, it sets `SprBtn.alpha` and `LabelBtn.alpha` to 0.3 and turns `BtnCollider` off. The dimming is a fair visual hint, but switching the collider off means the tap never reaches the item. The popup therefore can't tell that the player tried, and can't say anything in return.

The item also already has a useful fact in hand and does nothing more with it. It fetches `basicMatch` for the scenario's key, and the comment beside that lookup says that a missing match means the story is not opened yet. A dimmed button can thus stand for two situations: a story with no match, and a story whose match exists but which is dimmed anyway. A popup wanting to show a sensible message would need to tell those apart, and it would be wasteful to make it repeat the lookup.

I want this to be opt-in. Leaving the collider on for every dimmed button would be simpler, but then a tap would go through `StoryEventItemBtnClick` into the ordinary callback, and the popup would probably start a story that is meant to be blocked. Reusing the ordinary callback with an extra argument would change its type and break whoever passes it now. A second, separate callback avoids both problems, and its absence is a natural signal that nothing should change.

For the entry point I prefer an overload to an optional parameter. The two-argument `SetStoryEventPopupItem` keeps its exact signature and simply forwards with null, so existing calls, and any place that might hold the method as a delegate, carry on unchanged. The three-argument form does the real work. The new callback takes the scenario and a bool that is true when a match was found. I considered an enum for the reason, but there are only two cases and the bool comes straight from `basicMatch.HasValue`.

Take a dimmed scenario with no match. Today alpha is 0.3, the collider is disabled and a tap does nothing. Set up through the two-argument form, it still gets alpha 0.3, and `m_ActionDimmedItemClick != null` is false, so the collider is still disabled. Set up with a dimmed callback, alpha is again 0.3 but the collider is enabled, and a tap calls that callback with the scenario and false. The ordinary callback is not called, because the handler returns first.

Now take a dimmed scenario whose match does exist. The present code treats it the same way, with no response to a tap. With the dimmed callback the only difference from the first example is that the bool is true, which lets the popup pick another message. For a scenario that is not dimmed, `m_bIsDimmed` is false, so the click handler skips the new branch and calls `m_ActionItemClick` as it does now, even if a dimmed callback was supplied.

The popup keeps a fixed array of two items, so the same item is probably set up repeatedly with different scenarios. That matters because the click handler now depends on remembered state. Each setup assigns the dimmed callback, the opened flag and the dimmed flag afresh, and the two-argument form resets the callback to null. In the handler I require both the dimmed flag and a non-null callback before taking the new branch, so without a callback the method body acts exactly as before however it gets invoked.

One thing still has to be checked on the prefab. If the button also carries an NGUI component that tints the sprite on hover or press, an enabled collider could let that component override the 0.3 alpha while the finger is down. It can only concern items that opt in, and it would be a prefab setting rather than something to handle here. The rule for when a story is dimmed is not part of this need, so I leave `bIsCompleateStory` to be worked out as it is. The comments about the collider and the click do need to be brought in line.

A test should pin down the collider and callback combinations: dimmed without the new callback leaves the collider off; dimmed with it leaves the collider on, keeps alpha at 0.3 and fires only the new callback, with false for a missing match and true for a present one. An enabled item should fire only the ordinary callback. It is also worth setting one item up with the new callback and then again through the two-argument form while dimmed, and confirming that the collider goes off again.

@@ -1,7 +1,8 @@
 /*
  * Shows one scenario as a button. The label comes from the first titled scene's ID2 text, and the
  * button is dimmed or enabled based on the stored story key and the chapter type. A click hands
- * the scenario to the callback given at setup.
+ * the scenario to the callback given at setup. A second callback can be given for clicks on a
+ * dimmed button; without it a dimmed button takes no clicks.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 
     private ScenarioMatch ItemScenarioMatchData;
     private System.Action<ScenarioMatch> m_ActionItemClick;
+    // Called instead of m_ActionItemClick while the button is dimmed. The bool is true when the
+    // story is already opened.
+    private System.Action<ScenarioMatch, bool> m_ActionDimmedItemClick;
+    private bool m_bIsDimmed;
+    private bool m_bIsOpenedStory;
 
     /// <summary>
     /// 스토리 이벤트 아이템에 데이터 셋팅
@@ -22,8 +28,20 @@
     /// <param name="ActionItemClick"></param>
     public void SetStoryEventPopupItem(ScenarioMatch ScenarioMatchData, System.Action<ScenarioMatch> ActionItemClick)
     {
+        SetStoryEventPopupItem(ScenarioMatchData, ActionItemClick, null);
+    }
+
+    /// <summary>
+    /// 스토리 이벤트 아이템에 데이터 셋팅 (비활성 버튼 클릭 콜백 포함)
+    /// </summary>
+    /// <param name="ScenarioMatchData"></param>
+    /// <param name="ActionItemClick"></param>
+    /// <param name="ActionDimmedItemClick">Gets the scenario and whether its story is opened; null keeps a dimmed button unclickable.</param>
+    public void SetStoryEventPopupItem(ScenarioMatch ScenarioMatchData, System.Action<ScenarioMatch> ActionItemClick, System.Action<ScenarioMatch, bool> ActionDimmedItemClick)
+    {
         ItemScenarioMatchData = ScenarioMatchData;
         m_ActionItemClick = ActionItemClick;
+        m_ActionDimmedItemClick = ActionDimmedItemClick;
 
         Title StTitle = null;
         // Stops at the first scene that has a title.
@@ -44,6 +62,7 @@
         bool bIsCompleateStory = SingletonBehaviour<StoryEventManager>.Instance.IsValidKeyValue(ItemScenarioMatchData.Key, ItemScenarioMatchData.EventTime);
         BasicMatch? basicMatch = Singleton<MatchManager>.Instance.GetMatchInfo(ItemScenarioMatchData.Key);
         // 해당 매치가 없으면 아직 미오픈 스토리
+        m_bIsOpenedStory = basicMatch.HasValue;
         if (basicMatch.HasValue)
         {
             eCHAPTER eChapterType = Singleton<MatchManager>.Instance.GetStoryChapterType(basicMatch.Value);
@@ -54,13 +73,16 @@
             }
         }
 
+        m_bIsDimmed = bIsCompleateStory;
+
         // When true, the button drops to 0.3 alpha and its collider turns off so it can't be
-        // clicked; otherwise full alpha with the collider on.
+        // clicked, unless a callback for dimmed clicks was given; otherwise full alpha with the
+        // collider on.
         if (bIsCompleateStory == true)
         {
             SprBtn.alpha = 0.3f;
             LabelBtn.alpha = 0.3f;
-            BtnCollider.enabled = false;
+            BtnCollider.enabled = m_ActionDimmedItemClick != null;
         }
         else
         {
@@ -72,6 +94,13 @@
 
     private void StoryEventItemBtnClick()
     {
+        // A dimmed story is only reported, never handed over as a normal selection.
+        if (m_bIsDimmed == true && m_ActionDimmedItemClick != null)
+        {
+            m_ActionDimmedItemClick(ItemScenarioMatchData, m_bIsOpenedStory);
+            return;
+        }
+
         if (m_ActionItemClick != null)
             m_ActionItemClick(ItemScenarioMatchData);
     }
